RowComparerDecimal objects interfere with each other. Constructing a second one silently changes the columns, the ignored text and the direction used by any comparer already in use, so a grid can end up sorted by somebody else's settings. A comparer built with SortOrder.None even takes its direction from whichever one came before it.

Each comparer should sort only by the arguments it was given, and SortOrder.None should always sort ascending. The rules for setting up a comparer and for reading a row's number are also written out twice and should each exist once. Ordering must otherwise stay as it is.

The root of the problem is the storage of the settings. sortOrderModifier, column1, column2 and ignore are all private static, so there is one set for the whole program, and both constructors write into it. Constructing an object therefore has an effect well beyond that object: the next call to Compare on any older comparer reads the new values. The comment on the fields admits as much, but a caller who writes new RowComparerDecimal(...) and passes the result to a sort has no reason to expect it.

A small example shows the effect. Comparer A is built for column 0 with "." as the ignored text, ascending. Comparing a row holding "5" with one holding "12" gives -1, because the smaller number yields -1 * sortOrderModifier and the modifier is 1. Now comparer B is built for column 0, descending. The same call on A gives 1, because the modifier has become -1 for everyone. With settings kept per object, A still answers -1 after B exists, and B answers 1 for the same pair.

The ignored text leaks in the same way, and there the result is less obvious. Suppose a comparer is built with " €" and a cell reads "7 €". The text is stripped to "7" and converts to 7. If another comparer with "." is built in between, nothing is stripped from "7 €", Convert.ToDecimal throws, and the row is treated as having no number at all. So it is not only the direction that can flip; a column of perfectly good prices can lose its numeric order. Under the new lines the first comparer keeps " €" and goes on reading 7.

SortOrder.None is a quieter form of the same fault. Neither constructor assigns the modifier for it, so the value left by the previous comparer stays in force. The very first comparer in the process would sort ascending, since the field starts at 1, while one built after a descending sort would sort descending. Once the field belongs to the object there is no previous value to inherit, so I have to choose. Ascending is the natural choice, as it matches what the initial value already gives. This is the one difference a caller can see from the arguments alone, and the comment beside the assignment should say so.

The fix for all of this is to make the four fields instance fields, and I also want them readonly. Nothing about a comparer should change after construction, and readonly lets the compiler hold us to it. I could instead leave the statics and have callers build the comparer immediately before each sort, but that is a convention nobody can check, and it still fails when two sorts overlap on different threads. The class comment at the top describes the shared settings as fact, so it has to change too.

The two constructors carry the same assignments and the same direction logic, differing only in that the single-column one uses column 0 for ties. If I kept both bodies I would have to settle the SortOrder.None rule twice, and they could drift apart. Having the shorter constructor call the longer one with 0 as the second column keeps the rule in one place. Both signatures stay as they are, which matters because the dialogs and the tests use both forms, always with an explicit Ascending or Descending, so none of those calls changes meaning.

Compare has the same duplication. The block that fetches the cell text, strips the ignored part and converts it appears once for rx and once for ry, and only the first copy explains why a null value ends up as non-numeric. Since both blocks depend on column1 and ignore, which are exactly the settings I am moving, I would rather state that reading rule once, as a private method that takes the row and hands back the number with a success flag. Compare then asks it for each row, and the branches that follow keep working on the same four locals.

I considered using decimal.TryParse inside that method, as it would avoid an exception for every blank cell. The broad catch does more than cover bad number text, though. It also absorbs a null Value, a column index outside the row, and the ArgumentException that Replace raises for an empty search text. Swapping the conversion would mean deciding each of those cases afresh, and that is a separate question from who owns the settings. So the try block, the use of Convert.ToDecimal with the current culture and the catch of Exception all stay, and a row that counts as non-numeric today still does.

There is one detail to respect with the out parameter: it must be assigned on every path, including the one through the catch. Setting it to 0 before the try handles that and matches the 0 that decimal1 and decimal2 start with now. The casts to DataGridViewRow stay in Compare, outside any try, so passing something that is not a row still raises the same InvalidCastException.

The tests worth having build two comparers before using either. One should construct an ascending and then a descending comparer and check that "5" against "12" gives a negative result from the first and a positive one from the second. Another should vary the ignored text, so that "7 €" and "12 €" still order numerically after a comparer with "." has been created. A third should build a descending comparer, then one with SortOrder.None, and expect ascending order from the latter. A case with a null cell beside a number in each direction would confirm that the shared reading method leaves the grouping of such rows alone.

@@ -1,8 +1,8 @@
 /*
  * Sorts DataGridView rows by the decimal value of column1 after removing the ignore substring from
  * the text. Cells that cannot be parsed count as non-numeric and are grouped together. Equal
- * numbers fall back to an ordinal-free String.Compare of column2. Settings are static, so each new
- * comparer replaces them for all instances.
+ * numbers fall back to an ordinal-free String.Compare of column2. Each comparer keeps its own
+ * settings, so several can be in use at the same time.
  */
 using System;
 using System.Collections;
@@ -12,69 +12,36 @@
 {
 	public class RowComparerDecimal : IComparer
 	{
-		/// <summary>
-		/// Shared by all instances; a later constructor call changes the order used by any comparer
-		/// still in use.
-		/// </summary>
-		private static int sortOrderModifier = 1;
-		private static int column1;
-		private static int column2;
-		private static string ignore;
+		// Set once by the constructor and used by this comparer alone.
+		private readonly int sortOrderModifier;
+		private readonly int column1;
+		private readonly int column2;
+		private readonly string ignore;
 
 		public RowComparerDecimal(int col1, int col2, string ignore, SortOrder sortOrder)
 		{
 			column1 = col1;
 			column2 = col2;
-			RowComparerDecimal.ignore = ignore;
+			this.ignore = ignore;
 
-			// SortOrder.None leaves the modifier at whatever value the previous comparer set.
-			if (sortOrder == SortOrder.Descending) sortOrderModifier = -1;
-			else if (sortOrder == SortOrder.Ascending) sortOrderModifier = 1;
+			// SortOrder.None has no direction of its own and sorts like Ascending.
+			sortOrderModifier = (sortOrder == SortOrder.Descending) ? -1 : 1;
 		}
 
+		// The single-column constructor breaks ties on column 0.
 		public RowComparerDecimal(int col, string ignore, SortOrder sortOrder)
+			: this(col, 0, ignore, sortOrder)
 		{
-			column1 = col;
-			// The single-column constructor breaks ties on column 0.
-			column2 = 0;
-			RowComparerDecimal.ignore = ignore;
-			
-			if (sortOrder == SortOrder.Descending) sortOrderModifier = -1;
-			else if (sortOrder == SortOrder.Ascending) sortOrderModifier = 1;
-
 		}
 				
 		public virtual int Compare(object x, object y)
 		{
 			DataGridViewRow rx = (DataGridViewRow)x;
 			DataGridViewRow ry = (DataGridViewRow)y;
-			decimal decimal1 = 0, decimal2 = 0;
+			decimal decimal1, decimal2;
 			int result;
-			bool boolDecimal1 = true;
-			bool boolDecimal2 = true;
-			string s = null;
-
-			try {
-				// A null cell Value throws here and is caught, so the row counts as non-numeric;
-				// Convert.ToDecimal uses the current culture's number format.
-				s = rx.Cells[column1].Value.ToString();
-				if(ignore != null)
-					s = s.Replace(ignore, "");
-				decimal1 = Convert.ToDecimal(s);
-			}
-			catch (Exception) {
-				boolDecimal1 = false;
-			}
-
-			try {
-				s = ry.Cells[column1].Value.ToString();
-				if(ignore != null)
-					s = s.Replace(ignore, "");
-				decimal2 = Convert.ToDecimal(s);
-			}
-			catch (Exception) {
-				boolDecimal2 = false;
-			}
+			bool boolDecimal1 = TryGetDecimal(rx, out decimal1);
+			bool boolDecimal2 = TryGetDecimal(ry, out decimal2);
 
 			// evtl. leere Zeilen nach unten sortieren
 			if(boolDecimal1 == false && boolDecimal2 == false)
@@ -92,5 +59,23 @@
 
 			return result;
 		}
+
+		// Returns false if the cell in column1 counts as non-numeric.
+		private bool TryGetDecimal(DataGridViewRow row, out decimal number)
+		{
+			number = 0;
+			try {
+				// A null cell Value throws here and is caught, so the row counts as non-numeric;
+				// Convert.ToDecimal uses the current culture's number format.
+				string s = row.Cells[column1].Value.ToString();
+				if(ignore != null)
+					s = s.Replace(ignore, "");
+				number = Convert.ToDecimal(s);
+				return true;
+			}
+			catch (Exception) {
+				return false;
+			}
+		}
 	}
 }
